When the TCP output writer cannot reach a receiver, the outcome depends on how the connect fails. A host that stays silent until the timeout gives a false return, but a host that refuses the connection, is unreachable or has a name that does not resolve makes the send throw an AggregateException. Callers test the return value, so the commonest form of "receiver is down" bypasses their failure handling. Every such connect failure should return false, just as the timeout does. Wrong arguments, and errors after the connection is made, should still be thrown.

The byte array send decides whether it has a connection from a single expression: it starts ConnectAsync and calls Wait with m_Timeout on the task. Wait has three outcomes, not two. It returns true when the connect completes, false when the time runs out, and it throws an AggregateException when the task ends in an error. The condition only deals with the first two, so the third leaves the method altogether. The summary above the method even records this, so it is a known gap and not a misreading.

That split makes little sense for whoever sends a message. A refused connection and a connection that never answers both mean that nothing was delivered to this host. OutputWriterSia calls the string form inside a negated if, so it has a branch ready for a send that did not work. A receiver whose machine is up but whose service is stopped never gets there, because the exception goes past it. Since a host type is passed with each send, that branch probably matters for choosing between the primary and the backup host, though I still have to check how the callers use it.

Take a receiver whose port has no listener, with a timeout of five seconds. Today the operating system normally refuses the connect well before the limit, Wait throws an AggregateException around a SocketException, and the caller gets no return value. With the change the SocketException is recognised, the connect counts as not made, and the method runs on to its closing comparison of input with null, which yields false. Now take a host that drops the packets silently: Wait returns false after five seconds today, and it still does, so that path is the same before and after.

I want to catch only around the connect, not around the whole body. Once the stream is open the message may already have reached the receiver, and a read that times out does not prove otherwise. Returning false there would tell the caller that nothing was delivered and could lead to the same message being sent twice. Giving the connect its own small method keeps that boundary plain: whatever happens after it returns true is thrown exactly as it is now.

The catch also has to be narrow in what it accepts. A SocketException is how the platform reports refusal, an unreachable network and a name that does not resolve, so those become false. A port outside the valid range or a null host name raises an argument exception instead, and that is a configuration mistake which should stay loud. For that reason I filter the AggregateException on its inner exception and let anything else through unchanged, still in the wrapper if it came from the task.

There is one further way for the error to arrive. Depending on the runtime, ConnectAsync may raise a SocketException directly when the connect cannot even be started, before there is a task to wait on. I therefore start the connect inside the same try block and catch the bare SocketException as well. Otherwise an unreachable network could still escape on one platform and return false on another.

The visible difference for callers is that an AggregateException around a socket error no longer comes out of a send. Code that catches it for a dead host would now have to look at the return value, which it already needs to do for the timeout. The method signatures stay as they are. The error detail is not passed on, which is also how the timeout behaves today. The file header and the method summary both need to state the new rule, since the present summary says the opposite.

A test should send to a loopback port with no listener and expect false with no exception. A second should use a listener that accepts the connection and never replies, and expect the read timeout to be thrown still. A third should give an invalid port number and expect the argument exception to come through. Together they fix both edges of the rule: connect failures are reported, everything else is raised.

@@ -2,7 +2,8 @@
  * Base class for output writers that send bytes to a ReceiverTcpClient and read the reply. Each
  * send opens a new connection, writes the whole message, reads the reply and closes the
  * connection. The string and List<byte> overloads convert their data and call the byte[] overload.
- * The same timeout bounds both the connect and each read.
+ * The same timeout bounds both the connect and each read. A host that cannot be connected to is
+ * reported by returning false; errors after the connection is made are thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns false when Receiver is not a ReceiverTcpClient or the connect does not complete
-        /// within m_Timeout. A connect that fails with an error throws from Wait instead of
-        /// returning false.
+        /// Returns false when Receiver is not a ReceiverTcpClient or no connection is made: the
+        /// connect does not complete within m_Timeout, or the host refuses it, cannot be reached
+        /// or cannot be resolved. A failure after the connection is made, such as a read that
+        /// times out, is thrown instead, because the message may already have arrived.
         /// </summary>
         protected bool WriteOutput(out byte[] input, byte[] output, HostType hostType)
         {
@@ -69,7 +71,7 @@
             {
                 using (var client = new TcpClient())
                 {
-                    if (client.ConnectAsync(GetHostName(receiver, hostType), (int)receiver.PortNumber).Wait(m_Timeout))
+                    if (TryConnect(client, GetHostName(receiver, hostType), (int)receiver.PortNumber))
                     {
                         using (var stream = client.GetStream())
                         {
@@ -104,6 +106,29 @@
             return input != null;
         }
 
+        /// <summary>
+        /// Connects the client and returns whether the connection was made within m_Timeout.
+        /// Socket errors count as "not connected"; any other failure, such as an invalid port
+        /// number, is thrown.
+        /// </summary>
+        private bool TryConnect(TcpClient client, string hostName, int portNumber)
+        {
+            try
+            {
+                return client.ConnectAsync(hostName, portNumber).Wait(m_Timeout);
+            }
+            catch (AggregateException ex) when (ex.InnerException is SocketException)
+            {
+                // The connect was started and then failed, e.g. because the host refused it.
+                return false;
+            }
+            catch (SocketException)
+            {
+                // The connect could not even be started, so there was no task to wait for.
+                return false;
+            }
+        }
+
         private string GetHostName(ReceiverTcpClient receiver, HostType hostType)
         {
             // A null receiver yields an empty host name; the caller above never passes null
